Playlists can only be saved and opened as .m3u, and the text encoding always follows the UTF-8 setting. An .m3u8 playlist is UTF-8 by definition, so today it can be written or read in code page 1252, which garbles accented names. Both the export and the import should offer .m3u8 and always treat such files as UTF-8.

Both playlist paths take their encoding from PlaylistEncoding. That property returns UTF-8 when GenerateUtf8Playlist is set and code page 1252 otherwise. The save dialog only offers "*.m3u" or all files, and so does the open dialog. A user who wants an .m3u8, which players expect in UTF-8, has to type the extension by hand. If the setting is off, the file is then written in 1252. Take a file named "Café.mp3" exported with FilenameOnlyInPlaylist: its é is written as the single byte 0xE9, and a player that reads .m3u8 as UTF-8 shows a broken name. In the other direction, a BOM-less .m3u8 opened with the setting off is decoded as 1252. "Café" comes out as "CafÃ©", File.Exists fails, and the entry is dropped quietly before it ever reaches the "not found" count.

I don't want to change the setting or its meaning, since .m3u files must keep behaving exactly as they do now. Instead I add a small helper that looks at the file name and returns UTF-8 when the extension is .m3u8, ignoring case. Otherwise it falls back to PlaylistEncoding. The StreamWriter in toplaylist_Click and the StreamReader in importFromPlaylist_Click both pass their file name to it. The reader still lets a byte order mark win, as the comment there says.

For the save dialog I add a separate "UTF-8 playlists|*.m3u8" filter entry between the existing two. Because AddExtension is on, choosing that entry and typing a bare name should give an .m3u8 file. DefaultExt stays "m3u", so the first entry behaves as before. The open dialog's filter becomes "*.m3u;*.m3u8", so both kinds show up without switching to all files. The doc comment on PlaylistEncoding has to mention the .m3u8 exception, or it becomes false.

A test should pin down these cases. "list.M3U8" resolves to UTF-8 with the setting off. "list.m3u" still follows the setting both ways. An exported .m3u8 with a non-ASCII name reads back to the same path.

@@ -269,7 +269,7 @@
         sfd.AddExtension = true;
         sfd.CheckPathExists = true;
         sfd.DefaultExt = "m3u";
-        sfd.Filter = "Playlists|*.m3u|All files|*.*";
+        sfd.Filter = "Playlists|*.m3u|UTF-8 playlists|*.m3u8|All files|*.*";
         sfd.OverwritePrompt = true;
         sfd.ValidateNames = true;
         if (!string.IsNullOrEmpty(Properties.Settings.Default.LastPLaylistDir))
@@ -290,7 +290,7 @@
       var plistfiles = SetOrder(CrtList.Id);
       try
       {
-        using (var sw = new io.StreamWriter(savedfile, false, PlaylistEncoding))
+        using (var sw = new io.StreamWriter(savedfile, false, PlaylistEncodingFor(savedfile)))
         {
           foreach (var item in plistfiles)
           {
@@ -308,9 +308,17 @@
     }
 
     /// <summary>
-    /// Playlists are written, and read back, in UTF-8 or else in Windows code page 1252.
+    /// Playlists are written, and read back, in UTF-8 or else in Windows code page 1252, as the
+    /// GenerateUtf8Playlist setting says; files with the m3u8 extension are the exception.
     /// </summary>
     private static Encoding PlaylistEncoding => Properties.Settings.Default.GenerateUtf8Playlist ? Encoding.UTF8 : Encoding.GetEncoding(1252);
+
+    /// <summary>
+    /// An m3u8 playlist is UTF-8 by definition, whatever the setting; any other file uses
+    /// PlaylistEncoding.
+    /// </summary>
+    private static Encoding PlaylistEncodingFor(string fileName) =>
+      string.Equals(io.Path.GetExtension(fileName), ".m3u8", StringComparison.OrdinalIgnoreCase) ? Encoding.UTF8 : PlaylistEncoding;
 
     /// <summary>
     /// Takes the first checked ordering option in this fixed sequence and falls back to most
@@ -687,7 +695,7 @@
       using (var ofd = new Forms.OpenFileDialog{
         AddExtension = true,
         DefaultExt = "m3u",
-        Filter = "Playlists|*.m3u|All files|*.*",
+        Filter = "Playlists|*.m3u;*.m3u8|All files|*.*",
         CheckFileExists = true,
       })
       {
@@ -700,8 +708,9 @@
           return;
         try
         {
-          // Read in the encoding the playlists are written in; a byte order mark still wins.
-          using (var sr = new io.StreamReader(ofd.FileName, PlaylistEncoding))
+          // Read in the encoding the playlists are written in, UTF-8 for m3u8; a byte order mark
+          // still wins.
+          using (var sr = new io.StreamReader(ofd.FileName, PlaylistEncodingFor(ofd.FileName)))
           {
             while (!sr.EndOfStream)
             {
